The illustrative values section prints the literal text "<Unknown>" in a second value column that never receives figures, next to the real low and high values. A customer's quote should not show placeholder text or headings for an empty column; only the filled column should print.

PopulateData finishes by writing the low and high figures into fldLowMatValue and fldHighMatValue, either "0" for a term of zero or less or the results of GetLCoverValueLow and GetLCoverValueHigh. Neither branch touches fldLowRC or fldHiRC. Those two start with the same "<Unknown>" design-time text that the comment on fldLowMatValue describes, and with nothing replacing it, that text goes straight onto the page, under the headings lblRCBnf and lblBen2.

I hide the column rather than fill it. Both getters return a single figure each, and that figure already belongs to the first column, so repeating it on the right, or printing a zero there, would state an amount the quote does not support. Blanking only the two text boxes would leave headings over nothing, so the headings have to go with them. I keep the controls and their layout, because the column can then be shown again if a source for its values turns up. The hiding sits in its own small method, with the reason written beside it.

The call comes after the whole if/else, so it applies whichever way the term falls. With flipTerm at -2, the present lines give "0" and "0" in the first column and "<Unknown>" twice in the second; the new lines keep the two zeros and print nothing on the right. With flipTerm at 20, the getters still supply the first column exactly as before, and again the right side is empty. No figure and no lookup changes, only the visibility of four controls.

The parent section builds this report from CurrentQuote through the constructor, and that call stays as it is. A test should build the section for one quote with a positive term and one with a term of zero or less, then check that no visible control reads "<Unknown>", that both right-hand headings are hidden, and that the low and high texts are unchanged. The comment on the value fields also needs to say what happens to the other pair.

@@ -34,7 +34,9 @@
         private Label lblMatTxtLow;
         /// <summary>
         /// This field and fldHighMatValue get their text from PopulateData, which replaces the
-        /// "&lt;Unknown&gt;" text set at design time.
+        /// "&lt;Unknown&gt;" text set at design time. fldLowRC and fldHiRC start with the same
+        /// text but have no value to replace it, so PopulateData hides them together with their
+        /// headings.
         /// </summary>
         private TextBox fldLowMatValue;
         private TextBox fldHighMatValue;
@@ -561,6 +563,20 @@
                 fldLowMatValue.Text = GetLCoverValueLow().ToString("g");
                 fldHighMatValue.Text = GetLCoverValueHigh().ToString("g");
             }
+
+            HideUnfilledColumn();
+        }
+
+        /// <summary>
+        /// Hides the right-hand value column, headings included. Nothing supplies values for it,
+        /// so it would otherwise print its design-time "&lt;Unknown&gt;" text.
+        /// </summary>
+        private void HideUnfilledColumn()
+        {
+            lblRCBnf.Visible = false;
+            lblBen2.Visible = false;
+            fldLowRC.Visible = false;
+            fldHiRC.Visible = false;
         }
 
         /// <summary>
